The profile dialog always lists archived profiles in whatever order the database returns them. Clicking a column header does nothing, so a user with many profiles cannot bring the newest to the top or find a name alphabetically. Clicking Profile, Description or Created should sort the list by that column, and clicking the same header again should reverse the order. The header should show the direction. Dates must sort as dates rather than as text. The chosen order should survive the reload that follows a delete. Until a header is clicked, the list should look as it does today.

Today fillProfileList reads the archived profiles, clears lvProfiles and adds one ListViewItem per ProfileSettingsRow in table order. The Profile, Description and Created texts come from Convert.ToString, and the row itself goes into Tag. Nothing in the form handles ColumnClick, and the list has no sorter, so the three headers look clickable but do nothing. The only order a user ever sees is the one the stored procedure produces. Once someone has a few dozen profiles that becomes tiresome, and both the open and the save mode suffer from it.

The obvious shortcut is to set lvProfiles.Sorting. That sorts by the item text only, so it sorts by the first column and ignores a click on the other two. It would also turn the Created column into a text sort. Text is wrong for dates. With a month-first format, "10/2/2023" sorts before "9/30/2023" because '1' comes before '9', although October 2 is the later day. So I want a small IComparer installed as ListViewItemSorter. It takes the row from each item's Tag and compares the underlying column value, not the display text. Because the row is already in Tag, the comparer can reach the real DateTime without parsing strings back out of the subitems.

I have to decide which dataset the comparer's column object belongs to. The comment on m_dsArchivedProfiles already warns that rows must be indexed with column objects of the same dataset. fillProfileList replaces that dataset on every fill, and cmdDelete_Click refills after a successful drop. A sorter that kept a DataColumn from the old dataset would index new rows with a foreign column and throw during the refill. So the form keeps only the list column index and the direction, in m_iSortColumn and m_bSortAscending. A fresh comparer is built from the current dataset whenever a sort is applied, and getSortColumn maps 0, 1 and 2 to ProfileNameColumn, DescriptionColumn and CreationDateColumn of m_dsArchivedProfiles.ProfileSettings. The refill drops the old sorter before Items.Clear, so no comparison can run with a stale column while the new items go in. After the loop it calls applySort, which builds a new comparer for the new rows. That also means a delete keeps the order the user chose, which is part of what the task asks for.

m_iSortColumn starts at -1, and applySort installs nothing while it is negative. Until the user clicks a header, fillProfileList therefore leaves the items in database order with the plain designer captions, exactly as today. The open and save flows, the delegates and what callers receive stay untouched. Several owners create the dialog in either mode and assign setArchiveProfile or archiveActiveProfile, and none of them depend on the order of the items. loadProfile and cmdDelete_Click read the row from SelectedItems[0].Tag, and a sort only moves the items around; each Tag stays on its own item. So both still act on the profile the user actually picked. A sort does not change the selection either, so the selection handler does not fire and the name fields in save mode are left as they are.

The click handler works like this. If the user clicks the column that is already sorted, the direction flips. A different column becomes the sort column and starts ascending. applySort then runs. That is how most list views behave, and it needs no extra controls in the group box.

For the direction marker I append an up or down triangle to the header text. The designer captions have to stay recoverable, so the constructor copies them into m_astrColumnCaptions right after InitializeComponent. applySort then rewrites every header from that array, marking only the sorted one. I write the triangles as the escapes "\u25B2" and "\u25BC" so the source does not depend on its own encoding. The Created header, for instance, reads "Created" followed by a down triangle after two clicks.

The comparer treats a null or DBNull value as the smallest value. It compares two DateTime values with DateTime.Compare and anything else as text with String.Compare ignoring case. With names "beta", "Alpha" and "alpha2", ascending gives Alpha, alpha2, beta, and a second click gives beta, alpha2, Alpha. A profile with no description sits at the top in ascending order and at the bottom in descending order, because the direction is applied by negating the whole result.

Ties need care. ListView sorting is not stable, and two profiles can share a name, as the comment in fillProfileList points out. When the primary comparison is equal, the comparer falls back to ProfileID ascending. Equal names then always appear in the same order, however often the user clicks. ProfileID is already read from the row when it is passed to SPDropProfile and to setArchiveProfile, so the typed property can be used directly. I keep this tie-break ascending in both directions. The requested direction applies to the column the user clicked, and the tie-break only needs to be repeatable.

One edge case is a dialog whose Load failed. Then m_dsArchivedProfiles was never assigned, and the list is empty. A header click there must not throw. The click handler still records the choice and applySort still updates the captions, but applySort returns before building a comparer when the dataset is null. There is nothing to sort in that case anyway.

I call lvProfiles.Sort() explicitly after assigning the sorter. Assigning ListViewItemSorter may already trigger a sort, but sorting the same few items twice costs nothing, and the explicit call makes the intent plain. The comparer is a private nested class, because nothing outside the dialog needs it. Declaring it as an IComparer needs System.Collections, so that using directive joins the existing ones. DataColumn comes from System.Data, which the file already imports.

The designer region gets one more event hookup, ColumnClick, next to DoubleClick and SelectedIndexChanged. I write it in the same fully qualified style the designer uses, so the form still opens cleanly in the designer. I also update the comment on m_dsArchivedProfiles to say that the list sorter, as well as the selection handler, indexes Tag rows with that dataset's column objects. The comment then keeps explaining why the refill rebuilds the sorter.

A test should pin down several things. Before any click, the items come in table order and the headers show their designer texts. Clicking Created orders two rows with dates that compare differently as text and as dates by their real chronology. A second click reverses the order and switches the marker. Two profiles with the same name keep ProfileID order in both directions. After a delete, the refilled list is still sorted by the chosen column and does not throw.

The refill path and the caption handling are the parts most likely to break quietly, so they deserve the closest attention in review. The stale-column problem would only show after the first delete that follows a sort, so a test must delete after sorting for that reason alone.

@@ -7,6 +7,7 @@
  * Tag is a row of it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using PelriLix.Storage;
@@ -38,11 +39,21 @@
 		/// </summary>
 		private bool m_bArchiveMode;
 		/// <summary>
-		/// Replaced on every fill. The selection handler indexes Tag rows with this dataset's
-		/// column objects, so the list and this field must be refreshed together, as
-		/// fillProfileList does.
+		/// Replaced on every fill. The selection handler and the list sorter index Tag rows with
+		/// this dataset's column objects, so the list, the sorter and this field must be refreshed
+		/// together, as fillProfileList does.
 		/// </summary>
 		private DBDSArchivedProfiles m_dsArchivedProfiles;
+		/// <summary>
+		/// List column the profiles are sorted by, or -1 while they stay in the order the
+		/// database returns them. Kept across refills so a delete does not lose the order.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		private bool m_bSortAscending = true;
+		/// <summary>
+		/// Column header texts as set by the designer, without the sort marker.
+		/// </summary>
+		private string[] m_astrColumnCaptions;
 		private System.Windows.Forms.ListView lvProfiles;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colDescription;
@@ -65,6 +76,12 @@
 		{
 			InitializeComponent();
 			m_bArchiveMode = in_bArchiveMode;
+			// The designer captions are kept so the sort marker can be put on and taken off them.
+			m_astrColumnCaptions = new string[lvProfiles.Columns.Count];
+			for (int i = 0; i < lvProfiles.Columns.Count; i++)
+			{
+				m_astrColumnCaptions[i] = lvProfiles.Columns[i].Text;
+			}
 			// The profile details are asked for only when saving. The owner is the Windows user
 			// name, the same name the profile list is read with.
 			grpProfile.Visible = m_bArchiveMode;
@@ -144,6 +161,7 @@
 			this.lvProfiles.View = System.Windows.Forms.View.Details;
 			this.lvProfiles.DoubleClick += new System.EventHandler(this.lvProfiles_DoubleClick);
 			this.lvProfiles.SelectedIndexChanged += new System.EventHandler(this.lvProfiles_SelectedIndexChanged);
+			this.lvProfiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvProfiles_ColumnClick);
 			// 
 			// colName
 			// 
@@ -337,6 +355,9 @@
 			// were.
 			m_dsArchivedProfiles = SQLDataManager.SPGetArchivedProfiles();
 			DBDSArchivedProfiles.ProfileSettingsDataTable dtSettings = m_dsArchivedProfiles.ProfileSettings;
+			// The old sorter holds a column of the replaced dataset, so it is dropped before the
+			// new rows go in, and a fresh one is built for them after the loop.
+			lvProfiles.ListViewItemSorter = null;
 			lvProfiles.Items.Clear();
 			foreach (DBDSArchivedProfiles.ProfileSettingsRow drProfile in dtSettings.Rows)
 			{
@@ -348,6 +369,7 @@
 				lvItem.Tag = drProfile;
 				lvProfiles.Items.Add(lvItem);
 			}
+			applySort();
 			setButtons();
 		}
 
@@ -359,6 +381,61 @@
 			cmdDelete.Enabled = bSelected;
 			// Saving needs a name, not a selection; opening needs a selected profile.
 			cmdOk.Enabled = m_bArchiveMode || bSelected;
+		}
+
+		/// <summary>
+		/// A click on a new column sorts by it ascending; a second click on the same column
+		/// reverses the order.
+		/// </summary>
+		private void lvProfiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn)
+			{
+				m_bSortAscending = !m_bSortAscending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+			applySort();
+		}
+
+		/// <summary>
+		/// Marks the sorted header and sorts the items with a sorter built from the current
+		/// dataset. Does nothing to the items while no column is chosen or no list was read.
+		/// </summary>
+		private void applySort()
+		{
+			for (int i = 0; i < lvProfiles.Columns.Count; i++)
+			{
+				string strCaption = m_astrColumnCaptions[i];
+				if (i == m_iSortColumn)
+				{
+					strCaption += m_bSortAscending ? " \u25B2" : " \u25BC";
+				}
+				lvProfiles.Columns[i].Text = strCaption;
+			}
+			if (m_iSortColumn < 0 || m_dsArchivedProfiles == null)
+			{
+				return;
+			}
+			lvProfiles.ListViewItemSorter = new ProfileListSorter(getSortColumn(m_iSortColumn), m_bSortAscending);
+			lvProfiles.Sort();
+		}
+
+		private DataColumn getSortColumn(int in_iListColumn)
+		{
+			DBDSArchivedProfiles.ProfileSettingsDataTable dtSettings = m_dsArchivedProfiles.ProfileSettings;
+			switch (in_iListColumn)
+			{
+				case 1:
+					return dtSettings.DescriptionColumn;
+				case 2:
+					return dtSettings.CreationDateColumn;
+				default:
+					return dtSettings.ProfileNameColumn;
+			}
 		}
 
 		/// <summary>
@@ -489,5 +566,62 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Orders list items by one column of the ProfileSettingsRow in their Tag. Dates are
+		/// compared as dates, everything else as text ignoring case; empty values come first in
+		/// ascending order. Equal values fall back to ProfileID, so the order does not change
+		/// from one sort to the next.
+		/// </summary>
+		private class ProfileListSorter : IComparer
+		{
+			private DataColumn m_column;
+			private bool m_bAscending;
+
+			public ProfileListSorter(DataColumn in_column, bool in_bAscending)
+			{
+				m_column = in_column;
+				m_bAscending = in_bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DBDSArchivedProfiles.ProfileSettingsRow drX = (DBDSArchivedProfiles.ProfileSettingsRow)((ListViewItem)x).Tag;
+				DBDSArchivedProfiles.ProfileSettingsRow drY = (DBDSArchivedProfiles.ProfileSettingsRow)((ListViewItem)y).Tag;
+				int iResult = compareValues(drX[m_column], drY[m_column]);
+				if (!m_bAscending)
+				{
+					iResult = -iResult;
+				}
+				if (iResult == 0)
+				{
+					iResult = drX.ProfileID.CompareTo(drY.ProfileID);
+				}
+				return iResult;
+			}
+
+			private static int compareValues(object in_oX, object in_oY)
+			{
+				bool bEmptyX = (in_oX == null || in_oX == DBNull.Value);
+				bool bEmptyY = (in_oY == null || in_oY == DBNull.Value);
+				if (bEmptyX && bEmptyY)
+				{
+					return 0;
+				}
+				if (bEmptyX)
+				{
+					return -1;
+				}
+				if (bEmptyY)
+				{
+					return 1;
+				}
+				if (in_oX is DateTime && in_oY is DateTime)
+				{
+					return DateTime.Compare((DateTime)in_oX, (DateTime)in_oY);
+				}
+				return String.Compare(Convert.ToString(in_oX), Convert.ToString(in_oY), true);
+			}
+		}
 	}
 }
